When a simulated phone sequence plays, the sequence's maximum delay shortens the wait of every event that is longer than it. That is handy for skipping idle time, but some events only make sense after their real wait, such as one that should arrive after a ringing timeout. Today the only way to keep that wait is to raise the limit for the whole sequence. Let a single event be marked so that it keeps its own delay, and let callers read the wait that will really apply. Unmarked events must play and save exactly as now.

Execute compares the parent's MaxDelay with the event's DelayMilliseconds and sleeps for MaxDelay when that is the smaller of the two. Otherwise, or when there is no ParentSequence, it sleeps for the event's own delay. The cap therefore belongs to the sequence alone, and the event has no say in it. Someone who replays a long recording with a low cap loses the one pause that matters together with all the pauses that do not.

The need is real because of where delays come from. The sequence importer sets DelayMilliseconds from the difference between two timestamps, so an imported sequence probably holds many long idle gaps and perhaps one or two that the simulated scenario depends on. Raising MaxDelay brings all of them back. Lowering the other delays by hand destroys the recorded timing. A mark on the event itself, which I call KeepFullDelay, says exactly which wait is significant and leaves the recorded numbers alone.

I considered a special value of DelayMilliseconds, for instance a negative number meaning "do not cap". That is a poor fit, because negative values already have an effect here: -1 makes Thread.Sleep block indefinitely and other negative values make it throw. A second delay limit on the event would also work, but it gives the user two numbers to reconcile where a yes or no is enough. A boolean that starts as false keeps the present rule for every event that does not ask for something else.

Saved data needs care. The sequence class names TapiEvent in an XmlElement attribute, so events are written out as XML, and a new public read-write property would normally add an element to every one of them. Putting DefaultValue(false) on the property makes the XML serializer leave the element out while it is false, so an unmarked event is stored as before. When a file without the element is loaded, the field simply stays false. Only a marked event carries the additional element.

I also want the decision about the wait in one place that can be read without sleeping. ActualDelayMilliseconds returns the number Execute is about to use, and Execute passes it to Thread.Sleep. It has only a getter, so the XML serializer does not store it. It is computed on each read, so it follows later changes to the parent, its MaxDelay, the delay or the mark. This costs a few lines, but it spares a caller from repeating the comparison and getting the mark wrong.

Take a MaxDelay of 500 and a DelayMilliseconds of 2000. The present lines find 500 < 2000 and sleep 500 ms, and there is no way to ask for anything else short of changing one of those two numbers. With the new lines an unmarked event still gives 500, while a marked one skips the comparison and gives 2000. With a delay of 200 under the same cap, the result is 200 in both cases, marked or not.

The edges stay as they are. Without a parent the full delay applies, so the mark makes no difference there. A delay of -1 is not above a cap of 500, so it is returned as it stands and still blocks; I keep the remark about negative values beside the sleep, where it matters. The dialog that edits an event copies individual values into the existing object, DelayMilliseconds among them, so it should leave the mark untouched. It offers no control for it yet; that belongs to the form and can follow separately. Until then the mark is set from code or in a saved sequence.

A test should pin down the values of ActualDelayMilliseconds for an unmarked and a marked event above the cap, one below it, and one without a parent. None of these needs to sleep. A second test should serialize an unmarked event and check that no KeepFullDelay element appears, then take a marked one through a save and a load and check that the mark survives.

@@ -3,7 +3,8 @@
  * delay. Execute waits for the delay and then hands the event and its parameters to the parent
  * sequence's line wrapper through simulate_event. ToString and Param1Details show ParamInt1 as a
  * call-state or consult-call-state name when the event code calls for it, and as a plain number
- * otherwise.
+ * otherwise. The parent sequence's MaxDelay shortens the wait unless KeepFullDelay is set on the
+ * event.
  */
 namespace ALVORIA.SimulationWrapper
 {
@@ -22,6 +23,10 @@
         /// How long Execute blocks the calling thread before sending the event.
         /// </summary>
         int _DelayMilliseconds;
+        /// <summary>
+        /// True when the parent's MaxDelay must not shorten this event's delay.
+        /// </summary>
+        bool _KeepFullDelay;
 
         public TapiEvent()
         {
@@ -157,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Set to wait the whole DelayMilliseconds even when the parent's MaxDelay is smaller.
+        /// The default value keeps the element out of the saved XML while this is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepFullDelay
+        {
+            get
+            {
+                return this._KeepFullDelay;
+            }
+
+            set
+            {
+                this._KeepFullDelay = value;
+            }
+        }
+
         public int DelayMilliseconds
         {
             get
@@ -170,19 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// The wait that Execute uses, after the parent's cap and KeepFullDelay are applied.
+        /// </summary>
+        public int ActualDelayMilliseconds
+        {
+            get
+            {
+                // With MaxDelay 500 and DelayMilliseconds 2000, this is 500, or 2000 when
+                // KeepFullDelay is set. Without a parent, the full delay is used.
+                if (!this.KeepFullDelay && this.ParentSequence != null && this.ParentSequence.MaxDelay < this.DelayMilliseconds)
+                {
+                    return this.ParentSequence.MaxDelay;
+                }
+                else
+                {
+                    return this.DelayMilliseconds;
+                }
+            }
+        }
+
         public override bool Execute()
         {
-            // The parent's MaxDelay caps the wait. With MaxDelay 500 and DelayMilliseconds 2000,
-            // the thread sleeps 500 ms. Without a parent, the full delay is used. A delay of -1
-            // makes Thread.Sleep block indefinitely, and other negative values make it throw.
-            if (this.ParentSequence != null && this.ParentSequence.MaxDelay < this.DelayMilliseconds)
-            {
-                System.Threading.Thread.Sleep(this.ParentSequence.MaxDelay);
-            }
-            else
-            {
-                System.Threading.Thread.Sleep(this.DelayMilliseconds);
-            }
+            // A delay of -1 makes Thread.Sleep block indefinitely, and other negative values make
+            // it throw.
+            System.Threading.Thread.Sleep(this.ActualDelayMilliseconds);
             // Without a parent sequence, the delay is still spent but nothing is sent, and false
             // is returned.
             if (this.ParentSequence != null)
